A channel holds its parameter blocks, com object references and choose elements mixed together in one choice list, and that list is the only way to read them. Code that wants just one kind has to walk every entry, test what it is and cast it, and this gets repeated wherever channels are inspected or merged. A channel should be able to hand out its direct children of each of the three kinds, already typed and in list order, and stay safe to extend while such a result is being read. The mixed list must keep working exactly as it does now.

The class summary says a channel has one choice list holding ParameterBlock, ComObjectRefRef and choose children in any mix. The only thing offered for reading them is the Choice property, which returns `_listChannel_tChoiceType` as it is. The class therefore knows which three kinds can occur, yet gives a reader nothing that reflects it. Whoever wants the parameter blocks gets everything and has to sort it out.

That cost is real in this program. The plug-in code that merges first-level channels loops over Choice by index, compares ClassName against an enumeration value and then casts the entry to ComObjectParameterBlock_tType or ComObjectRefRef_tType, and it calls Choice.Add on the root channel when something is missing. The test and the cast are separate statements that have to agree, and nothing helps if they drift apart except an invalid cast at run time. The knowledge belongs in the channel, so I want three readers here, one per kind, and I leave the callers to move over when it suits them.

The three readers differ only in the element type, so they share one private generic helper, `GetChoiceElements<T>`, which walks the choice list by index and keeps the entries that are a T. I considered filtering on ClassName, as the callers do, but then the helper would need both an enumeration value and a type argument, and that is the same pair that can fall out of step today. With `as T` the type is stated once and the test and the cast become a single operation. The public methods stay concrete and non-generic, so nobody can ask a channel for a kind it cannot hold.

I make them methods and not properties. Each call walks the list and builds a new result, and a property next to Choice would suggest something as cheap and as live as Choice itself. Choice hands out the actual list, so an Add on it changes the channel; the new results are different in nature and their shape should say so. For the same reason I return the result through AsReadOnly: an IList that silently accepted an Add without the channel noticing would be a trap, whereas the read-only wrapper throws NotSupportedException. Adding children remains the job of Choice.

The snapshot also matters for merging. A lazy iterator over the live list would be shorter, but a caller that adds a block to Choice while reading the blocks would then meet its own additions, or loop for longer than it expects. By copying the matches into a List first, whatever is added later only appears in the next call. The price is a few small allocations per call, which seems fine for lists that are probably short.

Take a channel whose choice list holds block A, reference R1, block B and choose C, in that order. Today Choice.Count is 4, and finding the blocks means visiting indexes 0 to 3 and casting the entries at 0 and 2. With the new methods, GetParameterBlocks returns A and B, GetComObjectRefRefs returns R1 and GetChooseElements returns C, while Choice still reports 4 entries in the same order. For a channel that holds only R1, GetParameterBlocks returns an empty list with Count 0, never null, so a caller can loop over it without a check.

The scope is direct children only. A choose element may well contain further blocks or references of its own, but whether those apply depends on conditions this class does not evaluate, so flattening them into the channel's result would be misleading. The method comments say this, because "the parameter blocks of a channel" can easily be read as all of them at any depth. An entry that is none of the three kinds simply appears in no result and is still reachable through Choice.

Little else has to change. The generic collection types need System.Collections.Generic beside the existing System.Collections import. The class summary and the comment on Choice should point to the new readers, otherwise the next person will write the filter loop again. The Choice getter and the Attributes accessors keep their bodies, so code that uses them today gets the same objects as before.

A test should build a channel with a mix of all three kinds and check that each method returns exactly its own kind, as the same instances and in list order. It should also check the empty result for a missing kind, that a block added through Choice after a call is absent from the earlier result and present in a new one, and that trying to add to a returned list throws and leaves Choice.Count unchanged.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace XmlLib
 {
     /// <summary>
     /// A channel element: attributes from Channel_tTypeAttributeList and one choice list holding
     /// ParameterBlock, ComObjectRefRef and choose children in any mix.
+    /// Choice gives access to the mixed list, the Get... methods return the direct children of
+    /// one element type.
     /// </summary>
     public class Channel_tType : CustomElementBase
     {
@@ -54,7 +57,9 @@
 
         }
         /// <summary>
-        /// property of choice list is able to contain different element types, 
+        /// property of choice list is able to contain different element types,
+        /// use it to add children or to read all of them; to read a single element type use
+        /// GetParameterBlocks, GetComObjectRefRefs or GetChooseElements
         /// </summary>
         public Channel_tChoiceTypeList Choice
         {
@@ -62,6 +67,36 @@
             {
                 return _listChannel_tChoiceType;
             }
+        }
+
+        /// <summary>
+        /// returns the ParameterBlock children of this channel in list order.
+        /// Only direct children are returned, not those nested in other elements.
+        /// </summary>
+        /// <returns>a read-only snapshot, empty if there is no such child</returns>
+        public IList<ComObjectParameterBlock_tType> GetParameterBlocks()
+        {
+            return GetChoiceElements<ComObjectParameterBlock_tType>();
+        }
+
+        /// <summary>
+        /// returns the ComObjectRefRef children of this channel in list order.
+        /// Only direct children are returned, not those nested in other elements.
+        /// </summary>
+        /// <returns>a read-only snapshot, empty if there is no such child</returns>
+        public IList<ComObjectRefRef_tType> GetComObjectRefRefs()
+        {
+            return GetChoiceElements<ComObjectRefRef_tType>();
+        }
+
+        /// <summary>
+        /// returns the choose children of this channel in list order.
+        /// Only direct children are returned, the content of a choose is not evaluated.
+        /// </summary>
+        /// <returns>a read-only snapshot, empty if there is no such child</returns>
+        public IList<ComObjectChoose_tType> GetChooseElements()
+        {
+            return GetChoiceElements<ComObjectChoose_tType>();
         }
 
         /// <summary>
@@ -80,5 +115,23 @@
                 _attributeList = value;
             }
         }
+
+        /// <summary>
+        /// collects the entries of the choice list which are of the given element type
+        /// </summary>
+        private IList<T> GetChoiceElements<T>() where T : class
+        {
+            // Copy the matches, so that callers can add to Choice while they read the result.
+            List<T> elements = new List<T>();
+            for (int i = 0; i < _listChannel_tChoiceType.Count; i++)
+            {
+                T element = _listChannel_tChoiceType[i] as T;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements.AsReadOnly();
+        }
     }
 }
